The example only says where the rig ends up, after the full run. That hides the story it is meant to show. When the station exit stalls and leaves the container parked, nothing shows when the pose is put right, or whether it briefly goes wrong while crouching or when the add-on loads late. I would like an opt-in `--trace` switch. With it, the example also reports the container and camera pose once every simulated second, each report labelled with the elapsed second and what the rig is doing. Without the switch, the output stays exactly as it is today.

Today `Main` reads two switches from `args`: `--without-lethalcctv` and `--lethalcctv-late`. It loads the add-on accordingly, creates the rig and drives the scripted run through `Play`. The run is standing, crouching, standing, then either a station visit with a stalled exit or, without the add-on, `rig.Park()`, and finally ten more seconds. Only after that does it write two lines: the container's local position and rotation, then the camera's local position and rotation and whether the camera is still parented to the container. The header comment promises no more than that: "It prints where the rig ends up."

That is enough to see whether the final state is right, but not how the plugin got there. The interesting part is the hold left running after `MonitorFocus.Exit(stall, leaveParked: true)`, and when it brings the container back, which the final snapshot cannot show. Neither can it show a transient problem: a wrong height while crouched, or a jump when the add-on appears three seconds in with `--lethalcctv-late`. To follow that today, someone would have to patch the program and add prints by hand.

I want a third switch, `--trace`, read the same way as the other two with `Array.IndexOf(args, "--trace") >= 0`. When it is on, the program writes the same two pose lines once per simulated second. Each line carries a prefix with the whole second reached and a short phase label. It stays opt-in because the program is also started as a separate process with an option on its command line. Whatever reads that output today must keep getting exactly the same two lines and nothing else, so without `--trace` the text is unchanged.

The natural place to hook this in is `Play`, because every simulated frame passes through its loop via `EngineLoop.RunFrame(FrameSeconds)`. I considered giving `Play` a callback parameter, but `Play(float)` is public and is called directly with `Program.Play(1f)` and `Program.Play(5f)`. I would rather not touch its signature. Instead, a static frame counter is incremented after every frame. When a traced rig is set and the counter hits a multiple of a new `FramesPerTraceLine` constant, a private `Trace` method prints. With frames of 0.1 s, that constant is 10, so one report per simulated second.

I count frames instead of summing `FrameSeconds` into a float because the loop already shows how awkward float accumulation is. `Play` compares `played < seconds - FrameSeconds / 2f` precisely to dodge rounding. An integer counter has no such drift, and the label's second comes from integer division, `_frames / FramesPerTraceLine`. That prints as a plain integer, so I need no culture-aware float formatting and no new import.

`Play` has no rig, so the rig to trace goes into a static field `_tracedRig`. `Main` sets it right after `Rig.Create`, and only when the switch is on. Tests that call `Program.Play` in their own process never run `Main`, so for them the field stays null, nothing is printed, and the only side effect is a counter nobody reads. That matters because the counter and phase are static and survive between test cases. Since nothing reads them unless a traced rig is set, that is harmless.

The phase label is another static string, `_phase`, which `Main` sets just before each `Play`: "standing" for the first three seconds, "crouching" after `rig.Crouch(true)`, "standing" again after `rig.Crouch(false)`. In the branch without the add-on it is "parked" after `rig.Park()`. The visit itself belongs in `Visit`, because that is where `Play(4f)` runs: "at the station" after `MonitorFocus.Enter`, and after `MonitorFocus.Exit` either "after a stalled exit" or "after the exit", depending on `stall`. Setting the phase inside `Visit`, not around its call in `Main`, also labels the ten seconds that follow correctly, since `Main` calls `Play(10f)` right after `Visit` returns. I give `_phase` a starting value so it is never null if a frame ever runs before `Main` assigns one.

Both the trace and the final report need the pose text, so I move the two string expressions into private helpers, `ContainerPose` and `CameraPose`. The final output becomes `Console.WriteLine(ContainerPose(rig))` and `Console.WriteLine(CameraPose(rig))`. The concatenation is carried over unchanged, from "Container local position " through ", child of the container: " and the parent comparison, so the final text is character for character what it is now. `Trace` writes the same two strings behind a prefix such as "[12 s, after a stalled exit] ". Anything searching the output for the unprefixed final lines can still find them, because every trace line starts with a bracket.

Here is an example. With no switches, the program still prints exactly two lines after about twenty simulated seconds: three standing, two crouching, one standing, four at the station and ten after the exit. With `--trace`, it prints two prefixed lines per second in addition. The first pair is labelled "[1 s, standing]" and shows the container at head height, 1.6 on the y axis. The pairs for seconds four and five carry "crouching" and show the container at 1.0, since `Crouch` moves it to `CrouchHeight`. From second eleven on they carry "after a stalled exit", so one can read at which second the container leaves `StationPosition` and the camera is back under it. After the last pair the unprefixed final lines appear as before.

With `--without-lethalcctv --trace`, the run is shorter, about sixteen seconds, because `Visit` is skipped. The last ten seconds are labelled "parked". They show the container staying at `StationPosition` with the camera unparented, which is exactly the idle-plugin behaviour the `Park` path exists to demonstrate. The trace makes it visible that this holds for every second, not just the last one.

Some edge cases. The exact number of frames `Play` runs for a given duration depends on the float loop. That is why I label reports by counted frames, which is what the engine actually ran, and not by the durations passed in. If a phase ends off a whole second, its label only appears on reports taken during it. With the current script all durations are whole seconds, so every phase gets at least one report. The last frame of the run triggers a trace report immediately followed by the unprefixed final pair; the repetition is intentional, since the final pair is the stable contract. `LoadPlugin` calls `EngineLoop.LoadScene()` and not `RunFrame`, so it does not go through `Play` and adds no count.

The header comment has to change as well. It lists the switches and ends with "It prints where the rig ends up", so I add a sentence saying that `--trace` also prints the pose once per simulated second, labelled with the second and the phase. The `Visit` documentation still holds, because it only describes the station stay, the exit and why `Visit` is kept out of `Main`.

For a test, I would start the program as a process with `--trace`. I would assert that the output contains lines starting "[1 s, standing] Container local position" and at least one containing "after a stalled exit". The last two lines should equal those printed without the switch. A second check, with no switch at all, should confirm the output still has exactly the two pose lines. In-process tests that call `Play` directly need nothing new. A test could still check that calling `Program.Play(1f)` without `Main` writes nothing to the console.

@@ -3,7 +3,9 @@
  * --without-lethalcctv, three seconds in with --lethalcctv-late) and then the plugin; as the game
  * it makes the network manager and the local player's rig; as Unity it runs frames of 0.1 s: a
  * few seconds standing and crouching, one station visit whose exit stalls and leaves the rig
- * parked with the hold running, then ten seconds more. It prints where the rig ends up.
+ * parked with the hold running, then ten seconds more. It prints where the rig ends up; with
+ * --trace it also prints the pose once every simulated second, labelled with the second and with
+ * what the rig is doing, so that the stall and the hold's work can be followed as they happen.
  */
 using System;
 using System.Reflection;
@@ -16,11 +18,28 @@
     public static class Program
     {
         private const float FrameSeconds = 0.1f;
+        private const int FramesPerTraceLine = 10;
+
+        /// <summary>
+        /// The rig whose pose is reported every simulated second; null unless --trace is given.
+        /// </summary>
+        private static Rig _tracedRig;
+
+        /// <summary>
+        /// What the rig is doing, for the label of each traced report.
+        /// </summary>
+        private static string _phase = "starting";
+
+        /// <summary>
+        /// Frames run so far, counted rather than summed so that the traced seconds do not drift.
+        /// </summary>
+        private static int _frames;
 
         public static void Main(string[] args)
         {
             bool withAddOn = Array.IndexOf(args, "--without-lethalcctv") < 0;
             bool late = Array.IndexOf(args, "--lethalcctv-late") >= 0;
+            bool trace = Array.IndexOf(args, "--trace") >= 0;
             if (withAddOn && !late)
             {
                 Assembly.Load("LethalCCTV");
@@ -28,6 +47,12 @@
 
             LoadPlugin();
             Rig rig = Rig.Create(new GameObject("NetworkManager").AddComponent<GameNetworkManager>());
+            if (trace)
+            {
+                _tracedRig = rig;
+            }
+
+            _phase = "standing";
             Play(3f);
             if (withAddOn && late)
             {
@@ -35,8 +60,10 @@
             }
 
             rig.Crouch(true);
+            _phase = "crouching";
             Play(2f);
             rig.Crouch(false);
+            _phase = "standing";
             Play(1f);
             if (withAddOn)
             {
@@ -45,14 +72,31 @@
             else
             {
                 rig.Park();
+                _phase = "parked";
             }
 
             Play(10f);
-            Console.WriteLine("Container local position " + rig.Container.localPosition +
-                ", rotation " + rig.Container.localRotation.eulerAngles);
-            Console.WriteLine("Camera local position " + rig.Camera.localPosition +
+            Console.WriteLine(ContainerPose(rig));
+            Console.WriteLine(CameraPose(rig));
+        }
+
+        /// <summary>
+        /// The container's local pose, as the final report and every traced report print it.
+        /// </summary>
+        private static string ContainerPose(Rig rig)
+        {
+            return "Container local position " + rig.Container.localPosition +
+                ", rotation " + rig.Container.localRotation.eulerAngles;
+        }
+
+        /// <summary>
+        /// The camera's local pose and whether it still hangs under the container.
+        /// </summary>
+        private static string CameraPose(Rig rig)
+        {
+            return "Camera local position " + rig.Camera.localPosition +
                 ", rotation " + rig.Camera.localRotation.eulerAngles +
-                ", child of the container: " + (rig.Camera.parent == rig.Container));
+                ", child of the container: " + (rig.Camera.parent == rig.Container);
         }
 
         /// <summary>
@@ -74,8 +118,10 @@
         public static void Visit(Rig rig, bool stall)
         {
             MonitorFocus.Enter(rig.Container, rig.Camera, Rig.StationPosition, Rig.StationRotation);
+            _phase = "at the station";
             Play(4f);
             MonitorFocus.Exit(stall, leaveParked: true);
+            _phase = stall ? "after a stalled exit" : "after the exit";
         }
 
         public static void Play(float seconds)
@@ -83,7 +129,23 @@
             for (float played = 0f; played < seconds - FrameSeconds / 2f; played += FrameSeconds)
             {
                 EngineLoop.RunFrame(FrameSeconds);
-            }
+                _frames++;
+                if (_tracedRig != null && _frames % FramesPerTraceLine == 0)
+                {
+                    Trace(_tracedRig);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One traced report: both poses, prefixed with the simulated second and the phase so
+        /// that they cannot be mistaken for the final report.
+        /// </summary>
+        private static void Trace(Rig rig)
+        {
+            string prefix = "[" + (_frames / FramesPerTraceLine) + " s, " + _phase + "] ";
+            Console.WriteLine(prefix + ContainerPose(rig));
+            Console.WriteLine(prefix + CameraPose(rig));
         }
     }
 
